The difficulty controls on the create-world panel contradict each other. Choosing a level directly changes the level and the lit marker but leaves the arrows and label on the previous level, while the arrows and the peace choice never touch the markers. A player can therefore create a world at a level the label does not name. Whichever control is used, and when the panel first starts, the arrows, label and markers should all show the current level, peace included, with the label always taken from the panel's configured difficulty names. Levels, their limits and existing handlers must stay as they are.

The panel has three ways to show a difficulty: a pair of arrows, a text label, and a row of markers whose "one" and "two" children swap to mark the chosen level. It also has six handlers that change the level. Each handler redraws only some of the displays, so what the player sees depends on which control was touched last, not on the value in GlobalData.GameDifficulty.

SetEasy, SetUsual and SetHard write 1, 2 and 3 and then work only on levelDifficulty. They switch every marker to "two" and put the chosen index back to "one". None of them touches arrows or difficuiltyText. SetSpeace, LeftArrow and RightArrow do the reverse: they update the arrows and the label and never look at the markers. The two groups share the stored number and nothing on screen.

A concrete run shows the mismatch. Take the configured names PEACE, EASY, NORMAL and HARD, enter Survival and press the right arrow twice. The level is 2, the label reads NORMAL and both arrows show. Now SetHard runs. The level becomes 3 and marker 3 lights up, but the label still reads NORMAL and the right arrow is still there. Pressing that arrow does nothing, because RightArrow only acts when the level is not 3. With a single redraw the same SetHard call leaves the label at HARD, hides the right arrow and lights marker 3.

The other direction is just as wrong. From that state one press of the left arrow takes the level from 3 to 2 and sets the label to NORMAL, yet marker 3 stays lit because LeftArrow does not know about markers. After the change marker 2 shows "one", and every other marker, including 3, shows "two". A similar trap follows SetEasy straight after entering Survival: the level is 1, but the left arrow stays hidden from SetSpeace, so the player cannot step straight back to 0 with the arrows.

The cause is that display state is worked out separately in each handler. The smallest remedy would be to paste the arrow and label lines into the three marker handlers and the marker loop into the other three. That would give six copies of the same drawing code, and the present file already shows how such copies drift. I prefer one routine that reads the stored level and draws everything from it, with each handler doing only its own change of level before calling it.

I let that routine, ShowDifficulty, read GlobalData.GameDifficulty instead of taking the level as an argument. The handlers already write their value there first, and SetSpeace and the arrows keep doing so. Reading the same field means the picture cannot disagree with the value just stored. It also leaves the assignments, the decrement and the increment exactly where they are, so the levels a caller gets from each handler do not change.

The arrow rule becomes two conditions: arrows[0] shows unless the level is the lowest, and arrows[1] shows unless it is the highest. Checked against the branches it replaces, level 0 gives left hidden and right shown, level 3 gives left shown and right hidden, and levels 1 and 2 give both. Those are the same results LeftArrow and RightArrow produce now. I name the two ends as private constants because the stops in the handlers and the visibility of the arrows have to agree on them.

The label needs one decision. SetSpeace writes the literal PEACE, while LeftArrow, when it arrives at the same level, writes difficuiltyName[0]. Two sources for one level is itself a small contradiction, so I always use difficuiltyName. Where the configured first entry is PEACE, nothing changes. Where a scene uses another word, entering Survival will show that word, as stepping down to 0 already does. A caller could notice this, so the request says it openly.

Peace also gets a marker for the first time. At present no handler puts index 0 back to "one"; the three marker handlers only switch it to "two". Since SetSpeace will go through the same drawing, marker 0 lights at level 0 and the others go dark. This matters when entering Survival, because SelectSurvivalModel calls SetSpeace to restart at 0, and a marker left over from an earlier pick would otherwise stay lit.

That route also carries the main risk. The arrows and SetSpeace have never depended on the markers, so a scene with an empty slot in levelDifficulty, or a marker without one of its two children, works today as long as nobody calls the direct handlers. SelectSurvivalModel assigns GlobalData.GameModel = 1 only after SetSpeace returns, so an exception in the marker code would leave the panel looking like Survival with the mode not stored. I therefore skip absent markers and absent children. The direct handlers become a little more tolerant as a result: with fewer than four markers SetHard no longer fails on index 3, it simply has nothing to light.

The names get no such tolerance. difficuiltyName must cover 0 through 3 already, as the comment in RightArrow says, and a missing name is a broken panel that ought to fail visibly. The direct handlers now share that requirement, as well as the need for both arrows and the label. I expect every real panel meets it, since entering Survival already uses the arrows and label, but scenes that call SetHard on a bare panel are still worth checking.

Start writes level 0 without drawing it. The difficulty section is switched off there and entering Survival redraws it, so this is probably harmless when all the controls sit inside that section. I cannot rely on that arrangement for every scene, so Start will draw the level as well, right after storing it. The onChange registration that follows it is unaffected as long as the arrows, label and names are assigned, which the Survival path already needs.

Callers keep what they use. The public methods keep their names and signatures and the serialized fields keep their names and order, so existing button bindings and the scene set-up still fit. The tests tap the arrows, SetSpeace and SetHard through these same names. The new routines are private. I also describe the arrow pairing and the marker children next to the fields, since the handlers no longer spell them out, and I correct the summary at the top of the class to say that the displays follow the stored value.

Tests should pin agreement between the displays, not just the stored number. After entering Survival: level 0, label from the first name, only the right arrow, only marker 0 on "one". After SetHard: level 3, the fourth name, only the left arrow, only marker 3 lit. A left press then gives 2 with both arrows and marker 2, and entering Survival again returns everything to 0. One more case should use a marker array with an empty slot and confirm that Survival is still selected and the mode is stored as 1.

@@ -1,7 +1,9 @@
 /*
  * Create-world panel. The player picks Creative or Survival mode and, for Survival, a difficulty
- * from 0 to 3; each choice is written straight into GlobalData. The name field copies its text
- * into the static worldName on every change. CreateNewWorld asks WorldInfoManager for a world,
+ * from 0 to 3; each choice is written straight into GlobalData. The arrows, the label and the
+ * level markers are all redrawn from that stored difficulty, whichever control changed it. The
+ * name field copies its text into the static worldName on every change. CreateNewWorld asks
+ * WorldInfoManager for a world,
  * flags it in PlayerPrefs, and enters it through the interlude scene using the world's own mode
  * and difficulty. Start resets the panel to Creative at difficulty 0.
  */
@@ -10,9 +12,22 @@
 
 public class S_ProduceWorld : MonoBehaviour
 {
+    private const int LowestDifficulty = 0;
+    private const int HighestDifficulty = 3;
+
+    /// <summary>
+    /// arrows[0] pairs with LeftArrow and arrows[1] with RightArrow.
+    /// </summary>
     public GameObject[] arrows;
     public UILabel difficuiltyText;
+    /// <summary>
+    /// Label texts, indexed by difficulty.
+    /// </summary>
     public string[] difficuiltyName;
+    /// <summary>
+    /// One marker per difficulty, in order. Child "one" is shown on the chosen level and child
+    /// "two" on all the others.
+    /// </summary>
     public GameObject[] levelDifficulty;
     public UIButton btSurvivalModel;
     public UIButton btCreativeModel;
@@ -67,6 +82,50 @@
         worldName = inputFiled.value;
     }
 
+    /// <summary>
+    /// Redraws every difficulty control from GlobalData.GameDifficulty. Each handler that changes
+    /// the difficulty stores it first and then calls this, so the controls always agree.
+    /// </summary>
+    private void ShowDifficulty()
+    {
+        int level = GlobalData.GameDifficulty;
+        ShowArrows(level);
+        difficuiltyText.text = difficuiltyName[level];
+        ShowMarkers(level);
+    }
+
+    private void ShowArrows(int level)
+    {
+        // An arrow is hidden when there is no further level in its direction.
+        arrows[0].SetActive(level != LowestDifficulty);
+        arrows[1].SetActive(level != HighestDifficulty);
+    }
+
+    private void ShowMarkers(int level)
+    {
+        for (int index = 0; index < levelDifficulty.Length; index++)
+        {
+            GameObject marker = levelDifficulty[index];
+            // A panel that relies on the arrows alone may leave marker slots empty.
+            if (marker == null)
+            {
+                continue;
+            }
+            bool isChosen = index == level;
+            ShowMarkerPart(marker, "one", isChosen);
+            ShowMarkerPart(marker, "two", !isChosen);
+        }
+    }
+
+    private void ShowMarkerPart(GameObject marker, string partName, bool visible)
+    {
+        Transform part = marker.transform.FindChild(partName);
+        if (part != null)
+        {
+            part.gameObject.SetActive(visible);
+        }
+    }
+
     public void SelectCreativeModel()
     {
         btSurvivalModel.isEnabled = true;
@@ -86,7 +145,8 @@
         btCreativeModel.isEnabled = true;
         btCreativeModel.GetComponent<UISprite>().spriteName = UnselectSpriteName;
         objGameDifficulty.SetActive(true);
-        // Entering Survival always restarts the difficulty at 0 (PEACE).
+        // Entering Survival always restarts the difficulty at 0 (PEACE). The arrows, label and
+        // markers are redrawn with it, so no earlier choice stays lit.
         SetSpeace();
         GlobalData.GameModel = 1;
     }
@@ -94,66 +154,30 @@
     public void SetEasy()
     {
         GlobalData.GameDifficulty = 1;
-        // Every marker is switched to its "two" child, then only index 1 is switched to "one".
-        // This needs at least two markers, each with children named "one" and "two".
-        int index = 0;
-        int count = levelDifficulty.Length;
-        while (index < count)
-        {
-            GameObject gameObject = levelDifficulty[index];
-            gameObject.transform.FindChild("one").transform.gameObject.SetActive(false);
-            gameObject.transform.FindChild("two").transform.gameObject.SetActive(true);
-            index++;
-        }
-        levelDifficulty[1].transform.FindChild("one").transform.gameObject.SetActive(true);
-        levelDifficulty[1].transform.FindChild("two").transform.gameObject.SetActive(false);
+        ShowDifficulty();
     }
 
     public void SetHard()
     {
         GlobalData.GameDifficulty = 3;
-        int index = 0;
-        // Same marker reset as SetEasy, but index 3 is highlighted, so four markers are needed.
-        int count = levelDifficulty.Length;
-        while (index < count)
-        {
-            GameObject gameObject = levelDifficulty[index];
-            gameObject.transform.FindChild("one").transform.gameObject.SetActive(false);
-            gameObject.transform.FindChild("two").transform.gameObject.SetActive(true);
-            index++;
-        }
-        levelDifficulty[3].transform.FindChild("one").transform.gameObject.SetActive(true);
-        levelDifficulty[3].transform.FindChild("two").transform.gameObject.SetActive(false);
+        ShowDifficulty();
     }
 
     public void SetSpeace()
     {
         GlobalData.GameDifficulty = 0;
-        // arrows[0] pairs with LeftArrow and arrows[1] with RightArrow. At the lowest level, only
-        // the right arrow is shown.
-        arrows[0].SetActive(false);
-        arrows[1].SetActive(true);
-        difficuiltyText.text = "PEACE";
+        // At the lowest level, only the right arrow is shown and the first marker is lit.
+        ShowDifficulty();
     }
 
     public void LeftArrow()
     {
         // Difficulty stops at 0. For example, from 2 one press gives 1, both arrows show, and the
         // label becomes difficuiltyName[1]; a second press gives 0 and hides arrows[0].
-        if (GlobalData.GameDifficulty != 0)
+        if (GlobalData.GameDifficulty != LowestDifficulty)
         {
             GlobalData.GameDifficulty--;
-            if (GlobalData.GameDifficulty == 0)
-            {
-                arrows[0].SetActive(false);
-                arrows[1].SetActive(true);
-            }
-            else
-            {
-                arrows[0].SetActive(true);
-                arrows[1].SetActive(true);
-            }
-            difficuiltyText.text = difficuiltyName[GlobalData.GameDifficulty];
+            ShowDifficulty();
         }
     }
 
@@ -161,38 +185,17 @@
     {
         // Difficulty stops at 3, where arrows[1] is hidden. difficuiltyName must cover indices 0
         // through 3.
-        if (GlobalData.GameDifficulty != 3)
+        if (GlobalData.GameDifficulty != HighestDifficulty)
         {
             GlobalData.GameDifficulty++;
-            if (GlobalData.GameDifficulty == 3)
-            {
-                arrows[0].SetActive(true);
-                arrows[1].SetActive(false);
-            }
-            else
-            {
-                arrows[0].SetActive(true);
-                arrows[1].SetActive(true);
-            }
-            difficuiltyText.text = difficuiltyName[GlobalData.GameDifficulty];
+            ShowDifficulty();
         }
     }
 
     public void SetUsual()
     {
         GlobalData.GameDifficulty = 2;
-        int index = 0;
-        // Same marker reset as SetEasy, with index 2 highlighted.
-        int count = levelDifficulty.Length;
-        while (index < count)
-        {
-            GameObject gameObject = levelDifficulty[index];
-            gameObject.transform.FindChild("one").transform.gameObject.SetActive(false);
-            gameObject.transform.FindChild("two").transform.gameObject.SetActive(true);
-            index++;
-        }
-        levelDifficulty[2].transform.FindChild("one").transform.gameObject.SetActive(true);
-        levelDifficulty[2].transform.FindChild("two").transform.gameObject.SetActive(false);
+        ShowDifficulty();
     }
 
     private void Start()
@@ -204,6 +207,8 @@
         objGameDifficulty.SetActive(false);
         GlobalData.GameModel = 0;
         GlobalData.GameDifficulty = 0;
+        // The scene may hold the difficulty controls in any state, so draw them at this level.
+        ShowDifficulty();
         // Because this is registered on onChange rather than on submit, worldName tracks each
         // edit.
         inputFiled.onChange.Add(new EventDelegate(new EventDelegate.Callback(
